Saving the feeder settings sends every value in the grid to the controller, not only the ones the operator changed. A panel showing old figures therefore puts them back over newer ones. A refresh also wipes figures typed but not yet saved, and a figure that cannot be stored makes the save fail with only a log entry.

Save should send changed values only, and just re-read when nothing changed. Unsaved figures should survive a refresh and be visibly marked. If any figure is unusable, nothing should be sent and the operator told which. Reset must still send every default.

SaveSystemParameter walks every grid row, scales each figure back into the matching item of OpcGroup.Items, and hands the whole list to AsyncWrite. The comment there says so outright: rows that were not edited are written too. The panel therefore treats whatever it shows as the operator's intention, when most of it is only the last reading it happened to receive.

That matters because this panel is not alone. The feeding parameter form creates two UCFeedingScale instances, a host one and a deputy one, from the same session and the same OpcServer. They most likely end up on the same group, since only ScaleFlag differs between them, and that is described as choosing the defaults. Each keeps its own listIOConfig, so one can be stale after the other saves.

Take two items with DecimalDigit 1, raw 25 and 40, shown as 2.5 and 4. Somebody else sets the second to raw 60, and this panel has not read since. The operator types 3 into the first row and saves. Today the loop produces 30 and 40 and writes both, so the 60 is lost. Under the new rule only the first row differs from what was last read, so only 30 is sent, and the read that follows the write brings the 60 into the grid.

The second weakness is in OpcGroup_AsyncReadComplete. It assigns g.Value for every matching copy and rebinds the grid, without asking whether the operator has typed something there. Any read that completes between typing and saving replaces the figure. The callback is also what runs after a save, so starting on the next row quickly is enough to lose it.

The third is failure. The cast to Int16 throws for a scaled figure out of range, and the catch only writes a log entry. With DecimalDigit 1, typing 5000 scales to 50000 and the save just appears to do nothing. Worse, item.Value has by then been assigned for the rows before it, so the raw list holds figures that were never sent.

All three need one fact the class does not hold: the raw value behind what each row was last given. I keep that in dicRawValue, keyed by ClientHandle, which the existing matching already relies on. LoadData fills it, each read updates it, and a row counts as edited when its figure scales to something else. Comparing raw values rather than displayed text means 2.5 and 2.50 are the same setting, and typing the old figure back makes the row unedited again.

The obvious alternative is a set of edited rows maintained from cell events. I prefer the comparison because it depends on no event order: the save commits the current cell itself with EndEdit and then looks at the row. It also works for figures that reach the grid by code, as the reset does through ReadXmlTodgv. After a write is handed over I store the sent raw values as the new reference. The next read may then replace them, so if the controller holds something other than what was sent, the grid shows the controller's value as it does today.

For the read, an edited row keeps its figure while its reference moves to the raw value just received. If that value equals the typed one, the row simply stops being edited. A figure still being typed is not in the bound copy yet, and rebinding would endanger it, so when the current cell is dirty I repaint the grid instead of assigning a new DataSource. The other cells still pick up their values, because they are bound to the same Item objects.

This makes thread handling more important, since the callback would now compare operator input and update a dictionary the save also uses. Today only the rebinding goes through Invoke, while the copies are changed on whichever thread the callback arrives. I move the Invoke up into the callback so that the whole takeover of a reading happens on the UI thread. SetDgvDataSource then no longer needs its own branch, and exceptions still come back through Invoke to the same catch. The rule that one bad ResultID discards the batch stays in front of it.

Scaling back moves into TryGetRaw, which keeps the same arithmetic: parse as double, convert to decimal, multiply by the power of ten, floor. A null cell still counts as 0. It answers false for text that is not a number or a result outside Int16, where the present expression throws. A rough range test on the double comes first, because converting a huge double or NaN to decimal would itself throw. The same method then serves the save, the read and the cell colouring without exceptions as normal flow.

The save now has two phases. It first collects raw values and refused rows, and touches OpcGroup.Items only when nothing is refused. For the 5000 example the operator gets a message with the item's translated description, the figure, and the permitted range of -3276.8 to 3276.7; nothing is written and the raw list is untouched. The row stays marked, so it can be corrected. When no row is edited there is nothing to write, but a save today ends with a fresh reading through the write callback, so I call OnRefresh directly to keep that.

Reset needs the opposite policy. If it also skipped unchanged rows, a stale panel whose last reading happens to equal the default would leave a different value on the controller. Hence SaveSystemParameter takes a writeAll argument: the reset passes true, the save button false. Reset does share the refusal message, so an unusable stored default is now reported rather than only logged.

Marking goes through CellFormatting, because SetDgvDataSource binds a new array each time and colours set on rows would probably go with the old ones. The handler only looks at the IOValue column and tints it when the row is edited. I attach it in InitOpcGroup before LoadData. After a save the grid has to be invalidated, since the reference changes without the cell values changing. A panel that never got a reading shows 0 with a reference of 0, so an untouched save no longer sends zeros; a deliberate 0 typed at that moment counts as unchanged too, which I accept because the reading then shows the real value.

Tests should pin the items passed to AsyncWrite: one edited row gives one item, no edits give a read and no write, and reset gives every row. With raw 1234 and DecimalDigit 2, showing 12.34 and scaling back must return 1234, and the negative counterpart must too, or untouched rows would look edited. A read arriving over an edited row must keep the figure while updating its neighbours, and an out-of-range figure next to a valid one must leave both raw items as they were. The limits -32768 and 32767 should pass and their outer neighbours be refused. How AsyncWrite treats a partial item array still has to be checked against the session library, though its signature already takes an arbitrary array.

@@ -4,9 +4,10 @@
  * item's DecimalDigit. Construction first translates the panel's labels, then opens the
  * D_AppConfig used for stored defaults, then creates the group, binds display copies of its items
  * and sends a read. Read callbacks divide the raw values by 10^DecimalDigit into those copies.
- * Edited cells are rounded on validation, and saving scales them back and writes the whole group;
- * the write callback reads again. Reset loads the stored defaults for ScaleFlag into the grid and
- * saves them the same way.
+ * Edited cells are rounded on validation and marked until they are saved; a read leaves them alone.
+ * Saving scales the edited rows back and writes only those, or nothing at all if one of them does
+ * not fit an Int16; the write callback reads again. Reset loads the stored defaults for ScaleFlag
+ * into the grid and writes every row.
  */
 using Common;
 using ControllerDAL;
@@ -41,7 +42,13 @@
         /// </summary>
         private string ScaleFlag = "";
 
-        private delegate void dgvDelegate(List<Item> listConfig);
+        /// <summary>
+        /// Raw value behind each figure as last loaded, read or sent, by ClientHandle. A row whose
+        /// figure scales to anything else holds an unsaved edit.
+        /// </summary>
+        private Dictionary<int, Int16> dicRawValue = new Dictionary<int, Int16>();
+
+        private delegate void readDelegate(Item[] ItemValues);
 
         public UCFeedingScale()
         {
@@ -90,6 +97,7 @@
                         OpcGroup = OpcuaSession.CreateGroup(g);
                         OpcGroup.AsyncReadComplete += OpcGroup_AsyncReadComplete;
                         OpcGroup.AsyncWriteComplete += OpcGroup_AsyncWriteComplete;
+                        dgv.CellFormatting += dgv_CellFormatting;
                         //加载数据
                         LoadData();
                     }
@@ -115,6 +123,7 @@
                     if (OpcGroup.Items == null)
                         return;
                     listIOConfig.Clear();
+                    dicRawValue.Clear();
                     foreach (var item in OpcGroup.Items)
                     {
                         Item m = new Item();
@@ -133,7 +142,9 @@
                         m.Description = Common.Veltevex.LanguageTips(item.LanguageCode, item.Description);
                         // The raw value must be a boxed Int16. It is divided by 10^DecimalDigit:
                         // raw 1234 with DecimalDigit 2 shows as 12.34. A null value shows as 0.
-                        m.Value = (item.Value != null ? (Int16)item.Value / Math.Pow(10, item.DecimalDigit) : 0);
+                        Int16 raw = (item.Value != null ? (Int16)item.Value : (Int16)0);
+                        dicRawValue[m.ClientHandle] = raw;
+                        m.Value = ToShown(raw, m.DecimalDigit);
                         listIOConfig.Add(m);
                     }
                     SetDgvDataSource(listIOConfig);
@@ -169,27 +180,115 @@
                 // ignored and the grid keeps its previous values.
                 if (ItemValues != null && (ItemValues.Where(v => !v.ResultID)).Count() == 0)
                 {
-                    foreach (var g in listIOConfig)
-                    {
-                        foreach (var t in ItemValues)
+                    if (dgv.InvokeRequired)
+                    {
+                        // Read callbacks can arrive off the UI thread. The whole takeover goes
+                        // through Invoke, because it compares with what the operator has typed.
+                        dgv.Invoke(new readDelegate(ShowReadValues), new object[] { ItemValues });
+                    }
+                    else
+                    {
+                        ShowReadValues(ItemValues);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.System);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values just read. A row holding an unsaved edit keeps its figure; only the
+        /// raw value it is compared with moves on.
+        /// </summary>
+        private void ShowReadValues(Item[] ItemValues)
+        {
+            foreach (var g in listIOConfig)
+            {
+                foreach (var t in ItemValues)
+                {
+                    if (g.ClientHandle == t.ClientHandle)
+                    {
+                        // A value that is not a boxed Int16 throws, and the rest of the batch is
+                        // neither applied nor shown.
+                        Int16 raw = (Int16)t.Value;
+                        // Has to be asked before the raw value is replaced.
+                        bool edited = IsEdited(g.ClientHandle, g.Value, g.DecimalDigit);
+                        dicRawValue[g.ClientHandle] = raw;
+                        if (!edited)
                         {
-                            if (g.ClientHandle == t.ClientHandle)
-                            {
-                                // Scales with the copy's DecimalDigit, as LoadData does. A value
-                                // that is not a boxed Int16 throws, and the rest of the batch is
-                                // neither applied nor shown.
-                                g.Value = ((Int16)t.Value / Math.Pow(10, g.DecimalDigit));
-                                break;
-                            }
+                            g.Value = ToShown(raw, g.DecimalDigit);
                         }
-                    }
-                    SetDgvDataSource(listIOConfig);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.System);
-            }
+                        break;
+                    }
+                }
+            }
+            if (dgv.IsCurrentCellDirty)
+            {
+                // Rebinding would disturb the text being typed. The rows are bound to these same
+                // copies, so a repaint is enough to show the new values.
+                dgv.Invalidate();
+            }
+            else
+            {
+                SetDgvDataSource(listIOConfig);
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw value to the figure shown: raw 1234 with DecimalDigit 2 gives 12.34.
+        /// </summary>
+        private double ToShown(Int16 raw, double decimalDigit)
+        {
+            return raw / Math.Pow(10, decimalDigit);
+        }
+
+        /// <summary>
+        /// Reverses ToShown: 2.5 with DecimalDigit 1 becomes 25. Math.Floor drops any fraction toward
+        /// negative infinity, and null counts as 0. Returns false for text that is not a number and
+        /// for a result outside the Int16 range.
+        /// </summary>
+        private bool TryGetRaw(object shown, double decimalDigit, out Int16 raw)
+        {
+            raw = 0;
+            double figure;
+            if (!double.TryParse(shown == null ? "0" : shown.ToString(), out figure))
+                return false;
+            // Rough check first, because converting NaN or a huge double to decimal throws.
+            double rough = figure * Math.Pow(10, decimalDigit);
+            if (double.IsNaN(rough) || rough < Int16.MinValue - 1 || rough > Int16.MaxValue + 1)
+                return false;
+            decimal scaled = Math.Floor((decimal)figure * (decimal)Math.Pow(10, decimalDigit));
+            if (scaled < Int16.MinValue || scaled > Int16.MaxValue)
+                return false;
+            raw = (Int16)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the figure differs from the raw value last loaded, read or sent. A figure that
+        /// cannot be scaled back counts as edited, so it stays in the grid to be corrected.
+        /// </summary>
+        private bool IsEdited(int clientHandle, object shown, double decimalDigit)
+        {
+            Int16 raw;
+            Int16 known;
+            if (!TryGetRaw(shown, decimalDigit, out raw))
+                return true;
+            return !dicRawValue.TryGetValue(clientHandle, out known) || raw != known;
+        }
+
+        /// <summary>
+        /// One line for the refusal message: label, figure and the range that can be stored.
+        /// </summary>
+        private string DescribeRefused(Item item, object shown)
+        {
+            return string.Format("{0}: {1} ({2} ~ {3})",
+                Common.Veltevex.LanguageTips(item.LanguageCode, item.Description),
+                shown,
+                ToShown(Int16.MinValue, item.DecimalDigit),
+                ToShown(Int16.MaxValue, item.DecimalDigit));
         }
 
         private void SetDgvDataSource(List<Item> listConfig)
@@ -198,18 +297,9 @@
             {
                 if (listConfig.Count > 0)
                 {
-                    if (dgv.InvokeRequired)
-                    {
-                        // Read callbacks can arrive off the UI thread, so the grid is updated only
-                        // through Invoke.
-                        dgv.Invoke(new dgvDelegate(SetDgvDataSource), new object[] { listConfig });
-                    }
-                    else
-                    {
-                        dgv.AutoGenerateColumns = false;
-                        // Binds a new array each time, so the grid picks up the updated values.
-                        dgv.DataSource = listConfig.ToArray();
-                    }
+                    dgv.AutoGenerateColumns = false;
+                    // Binds a new array each time, so the grid picks up the updated values.
+                    dgv.DataSource = listConfig.ToArray();
                 }
             }
             catch (Exception)
@@ -223,7 +313,7 @@
             try
             {
                 this.Validate();
-                SaveSystemParameter();
+                SaveSystemParameter(false);
             }
             catch (Exception ex)
             {
@@ -234,7 +324,8 @@
         /// <summary>
         /// 存储系统设置参数
         /// </summary>
-        private void SaveSystemParameter()
+        /// <param name="writeAll">True writes every row, false only the rows holding an edit.</param>
+        private void SaveSystemParameter(bool writeAll)
         {
             try
             {
@@ -242,25 +333,54 @@
                 // parsed.
                 dgv.EndEdit();
                 List<Item> listItem = OpcGroup.Items;
+                Dictionary<int, Int16> dicNewRaw = new Dictionary<int, Int16>();
+                List<string> listRefused = new List<string>();
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    int handle = (int)row.Cells["ClientHandle"].Value;
+                    object shown = row.Cells["IOValue"].Value;
                     foreach (var item in listItem)
                     {
-                        if (item.ClientHandle == (int)row.Cells["ClientHandle"].Value)
+                        if (item.ClientHandle == handle && (writeAll || IsEdited(handle, shown, item.DecimalDigit)))
                         {
-                            // Reverses the display scaling: 2.5 with DecimalDigit 1 becomes 25.0,
-                            // then 25. Math.Floor drops any fraction toward negative infinity. An
-                            // empty cell is written as 0, and text that does not parse throws, so
-                            // nothing is written. A scaled figure outside the Int16 range throws too.
-                            item.Value = (Int16)Math.Floor((decimal)double.Parse(row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString()) * (decimal)Math.Pow(10, item.DecimalDigit));
+                            Int16 raw;
+                            if (TryGetRaw(shown, item.DecimalDigit, out raw))
+                            {
+                                dicNewRaw[handle] = raw;
+                            }
+                            else
+                            {
+                                listRefused.Add(DescribeRefused(item, shown));
+                            }
                         }
                     }
                 }
-                if (listItem.Count > 0)
-                {
-                    // Every item in the group is written, including rows that were not edited.
-                    OpcGroup.AsyncWrite(listItem.ToArray(), 0);
-                }
+                if (listRefused.Count > 0)
+                {
+                    // All or nothing: the group's items are still untouched at this point.
+                    MessageBox.Show("Nothing was saved. These values are not numbers or are out of range:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, listRefused.ToArray()));
+                    return;
+                }
+                if (dicNewRaw.Count == 0)
+                {
+                    // Nothing to write, but a save still ends with a fresh reading.
+                    OnRefresh();
+                    return;
+                }
+                List<Item> listWrite = listItem.Where(n => dicNewRaw.ContainsKey(n.ClientHandle)).ToList();
+                foreach (var item in listWrite)
+                {
+                    item.Value = dicNewRaw[item.ClientHandle];
+                }
+                OpcGroup.AsyncWrite(listWrite.ToArray(), 0);
+                // The sent rows no longer count as edited, so the read after the write may replace
+                // them with what the controller really holds.
+                foreach (var sent in dicNewRaw)
+                {
+                    dicRawValue[sent.Key] = sent.Value;
+                }
+                dgv.Invalidate();
             }
             catch (Exception ex)
             {
@@ -273,7 +393,7 @@
             try
             {
                 // Reads again after the write completes, so the grid shows what the controller now
-                // holds.
+                // holds, apart from rows edited since the save.
                 OnRefresh();
             }
             catch (Exception ex)
@@ -292,7 +412,9 @@
                 // ends up in the grid is what gets written.
                 d_AppConfig.ReadXmlTodgv(ScaleFlag, Veltevex.FilePathFeedingParameters, dgv);
                 dgv.EndEdit();
-                SaveSystemParameter();
+                // Writes every row: the last reading may be out of date, so a default that matches
+                // it can still differ from what the controller holds.
+                SaveSystemParameter(true);
             }
             catch (Exception ex)
             {
@@ -314,6 +436,27 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != dgv.Columns["IOValue"].Index)
+                    return;
+                // Marks unsaved edits. Done while painting, so the mark survives a rebind and goes
+                // away by itself once the row matches the controller again.
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+                int DecimalDigit = int.Parse(row.Cells["DecimalDigit"].Value.ToString());
+                if (IsEdited((int)row.Cells["ClientHandle"].Value, row.Cells["IOValue"].Value, DecimalDigit))
+                {
+                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.System);
             }
         }
 
